When a job test fails, the session leaves almost nothing to go on. Commands sent to the phone and the phone's replies are handed straight back to the test and then lost. A wait that runs out simply returns false, and the only message is "expected true". The temporary session folder survives the run but holds only server and phone data. Each session should keep an ordered record of what it did and what the phone answered, including restarts and waits that ran out, and leave it in its folder when it ends.

Most interactions a test has with the phone go through this helper, though some tests reach `s.Phone` directly. `Do` passes a command to `Phone.Execute` and returns the reply. `Restart` builds a fresh `Phone` over the same folder and returns what `Phone.Start` says. `SignIn` and `OpenMenu` are sequences of `Do` calls. `WaitFor` ticks the phone with empty commands until a condition holds or the time runs out. Only the last replies of any step reach the test, and only if the test keeps them. Many tests do not, because they call `s.Do("row 1")` or `s.SignIn()` for the side effect alone.

That is why failures say so little. Suppose `Assert.True(s.Synced())` fails after a sign-in, a menu open and a few taps. The test knows that the queue never emptied. It does not know which screen the phone was on, whether a tap answered "nothing to tap", or whether a restart came in between. A failing `OpenMenu` shows the one reply that held the text, but nothing that led up to it. The session already owns a per-test `Folder`, and `Dispose` only stops the server, so the natural place to leave a record is in that folder, written when the session ends.

I want the record kept in memory as the session runs. A `StringBuilder` field holds it and a `Transcript` property exposes it, so a test that wants to can put it in an assertion message. `Dispose` writes it to a file in `Folder`, and a `TranscriptFile` property names that file so nobody has to rebuild the path. Writing on dispose covers the failures that matter most. xUnit assertions throw, `using (var s = new Session())` still runs `Dispose`, and so the record reaches disk on exactly the runs where someone will look at it.

Each entry needs a single format. A private `Record(command, said)` writes the command after "> " and then each line of the reply indented by two spaces, splitting on both "\r\n" and "\n" so multi-line screens from `show` stay readable. A public `Note(text)` writes a line starting with "# " for things that are not commands, such as the server URL at start-up or a label a test wants to drop in. The field is initialised inline. Field initialisers run before the constructor body, so the builder already exists when the first start is recorded.

`Do` changes to record before it returns and still returns exactly what `Phone.Execute` gave. `Restart` records the start as "start" followed by the base URL and returns the same string `Phone.Start` returned. For example, `s.Do("tap Menu")` still returns whatever the phone answers. The transcript then gains "> tap Menu" followed by that answer indented two spaces. Today the same call leaves no trace anywhere once the test drops the return value. Callers such as `s.Restart(); s.Do("tap Work Orders");` see no difference at all.

The constructor gains one note after the server starts. It records the base URL, the version passed in, and the path of the changed seed when `changeSeed` was given. The version matters because tests such as `new Session(version: "5.1.0")` depend on it, and a transcript that does not say which version the server claimed is hard to read later.

`WaitFor` needs more care. Its loop calls `Phone.Execute("")` directly, many times a second, for up to `seconds` seconds. Recording each of those ticks would bury the useful lines under thousands of empty commands. So the loop itself is left as it is. On success it records one entry, "wait" with the number of seconds and the reply "held". On timeout it records "wait" with the seconds and the reply "timed out; the screen reads:" followed by `Phone.Render()`. The return values stay true and false exactly as now, so `Assert.True(s.WaitFor(...))` and `Assert.True(s.Synced())` behave as before. For a 30-second wait that runs out, the transcript ends with "> wait 30s" and the rendered screen, and the test's own message is still the bare assertion failure. Today that failure leaves nothing behind. `Render` is already used by tests to read the screen as text, so calling it once at the timeout should not disturb the phone. That is probably true, but it is worth confirming that it has no side effects.

`Synced` is the wait that means least in the record, because the condition is a lambda with no name. Writing a note such as "waiting for the background queue" before it delegates to `WaitFor` makes the following wait entry readable. `OpenMenu` already goes through `Do` for both taps and for `show`, so it is recorded without changes. Its `Assert.DoesNotContain` stays exactly as it is, since the check must not be loosened.

I considered writing each line to the file as it happens instead of buffering. That would survive a crash of the test process, but it means opening the file on every command and interleaving file I/O into tight test loops, and a crashed process is not the case that matters here. I also considered returning a richer result from `WaitFor` or throwing on timeout. Either would change what existing callers get, and they rely on the plain boolean.

There are some edge cases. A null or empty reply records only the command line, so empty replies do not add blank indented lines. `Dispose` stops the server first and only then writes the transcript, so a failure to write cannot leave the server running. `Folder` is created in the constructor, so the directory exists by the time the transcript is written. If the server fails to start, the constructor throws before any `Session` exists, `Dispose` is never called, and no transcript is written. Nothing there is made worse than it is today. The seed file and the data file keep their names and formats, because the server reads them.

A test should pin the contract down. Open a session and call `Do("show")`. Check that `Transcript` contains "> show" and the note about the server. Dispose the session and check that `TranscriptFile` exists and holds the same text. A second check is a `WaitFor(() => false, 1)` that returns false and leaves a "timed out" entry with the rendered screen. That keeps the existing return value while proving the timeout is now recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using PhoneHost;
 using Server;
@@ -16,6 +17,24 @@
         public Phone Phone { get; private set; }
         public string Folder { get; }
 
+        private readonly StringBuilder transcript = new StringBuilder();
+
+        /// <summary>
+        /// Everything the session has told the phone and what the phone answered, in order.
+        /// </summary>
+        public string Transcript
+        {
+            get { return transcript.ToString(); }
+        }
+
+        /// <summary>
+        /// Where the transcript is written when the session ends.
+        /// </summary>
+        public string TranscriptFile
+        {
+            get { return Path.Combine(Folder, "transcript.txt"); }
+        }
+
         public Session(string version = "6.0.0", Action<JObject> changeSeed = null, int port = 0)
         {
             Folder = Path.Combine(Path.GetTempPath(), "pelrodex-" + Guid.NewGuid());
@@ -29,6 +48,7 @@
                 File.WriteAllText(seed, json.ToString());
             }
             Server = StandInServer.Start(port, Path.Combine(Folder, "server.json"), version, seed);
+            Note("server " + Server.BaseUrl + ", version " + version + (seed != null ? ", changed seed " + seed : ""));
             Restart();
         }
 
@@ -38,12 +58,24 @@
         public string Restart()
         {
             Phone = new Phone(Path.Combine(Folder, "phone"));
-            return Phone.Start(Server.BaseUrl);
+            var said = Phone.Start(Server.BaseUrl);
+            Record("start " + Server.BaseUrl, said);
+            return said;
         }
 
         public string Do(string command)
         {
-            return Phone.Execute(command);
+            var said = Phone.Execute(command);
+            Record(command, said);
+            return said;
+        }
+
+        /// <summary>
+        /// Writes a line into the transcript that is not a command, to mark a step.
+        /// </summary>
+        public void Note(string text)
+        {
+            transcript.Append("# ").AppendLine(text);
         }
 
         public string SignIn(string password = "tech123")
@@ -86,9 +118,11 @@
                 Phone.Execute("");
                 if (condition())
                 {
+                    Record("wait " + seconds + "s", "held");
                     return true;
                 }
             }
+            Record("wait " + seconds + "s", "timed out; the screen reads:" + Environment.NewLine + Phone.Render());
             return false;
         }
 
@@ -97,12 +131,27 @@
         /// </summary>
         public bool Synced(int seconds = 30)
         {
+            Note("waiting for the background queue");
             return WaitFor(() => global::EvriDor.MIVATIXUtility.GetUnsynchronizedRecords().Count == 0, seconds);
         }
 
         public void Dispose()
         {
             Server.Stop();
+            File.WriteAllText(TranscriptFile, Transcript);
+        }
+
+        private void Record(string command, string said)
+        {
+            transcript.Append("> ").AppendLine(command);
+            if (string.IsNullOrEmpty(said))
+            {
+                return;
+            }
+            foreach (var line in said.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                transcript.Append("  ").AppendLine(line);
+            }
         }
     }
 }
